The test helper that builds device settings always leaves the baud rate out, so every test runs at the 9600 fallback and nothing checks that a chosen baud rate is actually read. The port, scale number and timeout are all pinned by tests, but the baud rate is only seen as a default or a fallback. Tests should be able to pick a baud rate when they build settings, and there should be cases showing that a chosen rate reaches the settings reader, survives device creation and Setup, and that leaving it out still falls back to 9600.

The shared helper `Scale.Settings(comPort, scaleNumber, autorun)` builds a `DeviceSettings` with three entries: a `ListComPortSetting` choice labelled "COM" plus the port, a `ListScaleNumSetting` choice labelled with the scale number, and a `ReadPortTimeOutSetting` number of 2000. Its own summary says that `ListBaudRateSetting` is left out so the baud rate falls back to 9600. Every test that creates a device goes through this helper, so every device the tests create runs on that fallback.

That leaves a gap. `Settings_TakeTheValueMarkedDefault_ElseFallBack` checks that the labels COM12 and 42 give port 12 and scale number 42 and that the timeout comes from `DeviceNumberSetting.Value`, but the baud rate appears only in the unparsable and missing cases, where it is 9600. `Factory_OffersDefaultSettings` also expects 9600. Because 9600 is both the default and the fallback, a reader that ignored `ListBaudRateSetting` entirely would pass every test in the file. The baud rate is the one setting whose parsing from a chosen label is never shown.

The wanted option belongs in the helper, since that is where tests already say what they want. I give `Settings` a fourth optional parameter, `int? baudRate = null`, after `autorun`. Putting it last keeps every existing call valid: `Settings(21, 1)`, `Settings(22, 1, false)` and the rest compile and mean what they mean today. When the parameter is null, the list is exactly the same three entries in the same order, so the fallback to 9600 stays available. When a value is given, the helper inserts `Choice("ListBaudRateSetting", baudRate.Value.ToString())` at index 1, between the port and the scale number. That puts it right after the port, and it is built with the same `Choice` helper, so it is a single value marked `IsDefault` with the choice in its `Label`. This is exactly how the port and scale number are already given.

I considered a plain `int baudRate = 9600` default that always emits the setting. It would quietly remove the only path where the reader has to fall back for a missing baud setting in device tests, and it would change what every existing test feeds the device. A nullable parameter keeps "left out" as the default, and makes "chosen" something a test asks for by name. To make the insertion easy, the helper now builds a local `List<DeviceSetting>` first and assigns it to `Settings`. The other tests already assign a `List<DeviceSetting>` to that property in the same way. `scaleNumber.ToString()` is already used for a label, so `baudRate.Value.ToString()` follows the same style. For an integer, no culture adds grouping, even under the ru-RU culture the plug-in test sets, so 19200 becomes the label "19200".

The helper's summary has to change, because it states that the baud setting is left out. It now says the setting is added only when `baudRate` is given, right after the port, and that without it the baud rate falls back to 9600.

With the option in place, the existing settings test can be sharpened instead of duplicated. The `chosen` case becomes `Scale.Settings(12, 42, baudRate: 19200)`, and its assertion grows from `{ 12, 42, 2000 }` to `{ 12, 19200, 42, 2000 }`, with `GetBaudRateSetting()` read in order between the port and the scale number. Today, `Scale.Settings(12, 42)` gives 9600 for the baud rate, and that number was simply not asserted. With the option, the same call with `baudRate: 19200` must give 19200, and 9600 would now fail the test. The comment above it is extended to name the 19200 label.

A single value could still pass by coincidence, so I add a theory, `Settings_TakeTheChosenBaudRate`, over the usual serial rates 2400, 4800, 9600, 19200, 38400 and 57600. Each case builds `Scale.Settings(5, 2, baudRate: rate)` and checks the whole tuple of port, baud, scale number and timeout, `{ 5, rate, 2, 2000 }`. This shows that choosing a baud rate disturbs none of the other settings. The 9600 case is kept on purpose. There it agrees with the fallback, but it goes through the parsed-label path, not the missing-setting path.

The helper itself is new logic, so it gets its own small check: `SettingsHelper_AddsTheBaudRateOnlyWhenAsked`. Without a baud rate, the names must be exactly ListComPortSetting, ListScaleNumSetting and ReadPortTimeOutSetting, and `CASScaleSettings` must give 9600. With `baudRate: 19200`, the names gain ListBaudRateSetting in second place. The baud entry found by name must be a `DeviceCustomEnumSetting` with a single value labelled "19200". I look the entry up by name with `Single` rather than indexing, so the check does not depend on the concrete collection type behind `Settings`. I avoid naming a local `with`, since it is a contextual keyword in newer C#.

The device tests should show that the rate travels through the device, not just through the reader. `Device_StartsStopsAndReportsState` already shows that a device with autorun reports Connected on COM21 with no scale present, and that `GetDeviceInfo().Settings` is the very object passed in. A new fact, `CreateAndSetup_KeepTheChosenBaudRate`, creates a device with `Settings(21, 1, baudRate: 19200)` and reads 19200 back through `new CASScaleSettings(device.GetDeviceInfo().Settings)`. It then calls `Setup(Settings(23, 7, baudRate: 4800))`, expects 4800 and State.Connected, and then calls `Setup(Settings(23, 7))` and expects 9600 again. The device probably keeps the settings passed to `Setup` just as it keeps those passed to `Create`. The existing Setup test depends on the new port and number being used, which suggests it does. The last step matters because it shows that dropping the option returns to the fallback instead of keeping the previous rate. The test ends with `RemoveDevice`, like its neighbour.

No scale is needed in that fact, because it never weighs. That keeps it apart from the `CasScale` links on COM21 and COM23 that other tests create and dispose, and it does not assume anything about how the simulated link treats a baud rate other than the default.

One existing weighing test should still go through the new path end to end. In `Setup_NewSettingsServeTheNextWeighing`, the second `Setup` becomes `Settings(23, 7, baudRate: 9600)`. The device now receives an explicit ListBaudRateSetting. The rate is the same 9600 it used before, so the simulated scale on COM23 sees no difference, and the weighing must still read 2.25 and the state must stay Connected. This shows that a settings list with four entries, including the baud choice, is accepted by `Setup` and serves the next weighing. The comment is reworded to say that 9600 baud is named outright this time.

I leave the error tests and the plug-in test alone. The not-started case passes `false` for `autorun` positionally and stays valid. The state theory and the short-answer test are about the frame and not about the port settings, so a baud rate would add nothing to them. No assertion anywhere is loosened. The factory default test keeps its 9600 expectation, and the unparsable and missing cases keep theirs.

The edge cases that remain are a baud label the reader cannot parse, which is already covered by "fast" falling back to 9600, and a missing baud setting, which is covered by both the empty list and the helper called without the option. Between them and the new cases, the baud rate now has a chosen path, a fallback path and a round trip through Create and Setup. Port and scale number already had all three.

@@ -81,9 +81,9 @@
       [Fact]
       public void Settings_TakeTheValueMarkedDefault_ElseFallBack()
       {
-         // The labels COM12 and 42 give port 12 and scale number 42; the timeout comes from
-         // DeviceNumberSetting.Value, 2000.
-         CASScaleSettings chosen = new CASScaleSettings(Scale.Settings(12, 42));
+         // The labels COM12, 19200 and 42 give port 12, 19200 baud and scale number 42; the
+         // timeout comes from DeviceNumberSetting.Value, 2000.
+         CASScaleSettings chosen = new CASScaleSettings(Scale.Settings(12, 42, baudRate: 19200));
          // Labels that are not COM plus a number, or not a number, and a timeout with no Value
          // fall back to the defaults instead of throwing.
          CASScaleSettings unparsable = new CASScaleSettings(new DeviceSettings
@@ -99,9 +99,47 @@
          // An empty list gives the same defaults for port, baud rate and scale number.
          CASScaleSettings missing = new CASScaleSettings(new DeviceSettings { Settings = new List<DeviceSetting>() });
 
-         Assert.Equal(new[] { 12, 42, 2000 }, new[] { chosen.GetPortSetting(), chosen.GetScaleNumSetting(), chosen.GetReadPortTimeOutSetting() });
+         Assert.Equal(new[] { 12, 19200, 42, 2000 }, new[] { chosen.GetPortSetting(), chosen.GetBaudRateSetting(), chosen.GetScaleNumSetting(), chosen.GetReadPortTimeOutSetting() });
          Assert.Equal(new[] { 1, 9600, 1, 5000 }, new[] { unparsable.GetPortSetting(), unparsable.GetBaudRateSetting(), unparsable.GetScaleNumSetting(), unparsable.GetReadPortTimeOutSetting() });
          Assert.Equal(new[] { 1, 9600, 1 }, new[] { missing.GetPortSetting(), missing.GetBaudRateSetting(), missing.GetScaleNumSetting() });
+      }
+
+      [Theory]
+      [InlineData(2400)]
+      [InlineData(4800)]
+      [InlineData(9600)]
+      [InlineData(19200)]
+      [InlineData(38400)]
+      [InlineData(57600)]
+      public void Settings_TakeTheChosenBaudRate(int baudRate)
+      {
+         // Only the baud rate changes between the cases; port, scale number and timeout stay as
+         // the helper sets them. The 9600 case is read from its label, not from the fallback.
+         CASScaleSettings settings = new CASScaleSettings(Scale.Settings(5, 2, baudRate: baudRate));
+
+         Assert.Equal(
+            new[] { 5, baudRate, 2, 2000 },
+            new[] { settings.GetPortSetting(), settings.GetBaudRateSetting(), settings.GetScaleNumSetting(), settings.GetReadPortTimeOutSetting() });
+      }
+
+      [Fact]
+      public void SettingsHelper_AddsTheBaudRateOnlyWhenAsked()
+      {
+         DeviceSettings plain = Scale.Settings(5, 2);
+         DeviceSettings withBaudRate = Scale.Settings(5, 2, baudRate: 19200);
+
+         // Without a baud rate the list keeps its three settings and the device falls back to 9600.
+         Assert.Equal(
+            new[] { "ListComPortSetting", "ListScaleNumSetting", "ReadPortTimeOutSetting" },
+            plain.Settings.Select(setting => setting.Name));
+         Assert.Equal(9600, new CASScaleSettings(plain).GetBaudRateSetting());
+         // With one, the baud rate choice sits between the port and the scale number, as a single
+         // value marked default that carries the rate in its label.
+         Assert.Equal(
+            new[] { "ListComPortSetting", "ListBaudRateSetting", "ListScaleNumSetting", "ReadPortTimeOutSetting" },
+            withBaudRate.Settings.Select(setting => setting.Name));
+         DeviceCustomEnumSetting baud = Assert.IsType<DeviceCustomEnumSetting>(withBaudRate.Settings.Single(setting => setting.Name == "ListBaudRateSetting"));
+         Assert.Equal("19200", Assert.Single(baud.Values).Label);
       }
    }
 
@@ -131,21 +169,25 @@
       }
 
       /// <summary>
-      /// ListBaudRateSetting is left out, so the baud rate falls back to 9600; autorun decides
-      /// whether the created device starts at once.
+      /// ListBaudRateSetting is added only when baudRate is given, just after the port, so without
+      /// it the baud rate falls back to 9600; autorun decides whether the created device starts at
+      /// once.
       /// </summary>
-      public static DeviceSettings Settings(int comPort, int scaleNumber, bool autorun = true)
-      {
-         return new DeviceSettings
-         {
-            Autorun = autorun,
-            Settings = new List<DeviceSetting>
-            {
-               Choice("ListComPortSetting", "COM" + comPort),
-               Choice("ListScaleNumSetting", scaleNumber.ToString()),
-               new DeviceNumberSetting { Name = "ReadPortTimeOutSetting", Value = 2000 }
-            }
+      public static DeviceSettings Settings(int comPort, int scaleNumber, bool autorun = true, int? baudRate = null)
+      {
+         List<DeviceSetting> settings = new List<DeviceSetting>
+         {
+            Choice("ListComPortSetting", "COM" + comPort),
+            Choice("ListScaleNumSetting", scaleNumber.ToString()),
+            new DeviceNumberSetting { Name = "ReadPortTimeOutSetting", Value = 2000 }
          };
+
+         if (baudRate.HasValue)
+         {
+            settings.Insert(1, Choice("ListBaudRateSetting", baudRate.Value.ToString()));
+         }
+
+         return new DeviceSettings { Autorun = autorun, Settings = settings };
       }
 
       public static string Text(string name)
@@ -177,6 +219,23 @@
       }
 
       [Fact]
+      public void CreateAndSetup_KeepTheChosenBaudRate()
+      {
+         // No scale is needed here: the baud rate is only read back from the device's settings,
+         // never used for weighing.
+         IScale device = this.Factory.Create(Guid.NewGuid(), Settings(21, 1, baudRate: 19200));
+
+         Assert.Equal(19200, new CASScaleSettings(device.GetDeviceInfo().Settings).GetBaudRateSetting());
+         device.Setup(Settings(23, 7, baudRate: 4800));
+         Assert.Equal(4800, new CASScaleSettings(device.GetDeviceInfo().Settings).GetBaudRateSetting());
+         Assert.Equal(State.Connected, device.GetDeviceInfo().State);
+         // Settings without a baud rate put the device back on 9600, not on the previous 4800.
+         device.Setup(Settings(23, 7));
+         Assert.Equal(9600, new CASScaleSettings(device.GetDeviceInfo().Settings).GetBaudRateSetting());
+         device.RemoveDevice();
+      }
+
+      [Fact]
       public void Setup_NewSettingsServeTheNextWeighing()
       {
          // Two scales on separate links, each answering only to its own number.
@@ -186,9 +245,10 @@
             IScale device = this.Factory.Create(Guid.NewGuid(), Settings(21, 1));
             Assert.Equal(1.5M, device.MeasureWeight().Weight);
 
-            // Setup moves the device to COM23 and scale number 7, and it stays Connected; the next
-            // weighing reads 2.25 from the second scale instead of 1.5.
-            device.Setup(Settings(23, 7));
+            // Setup moves the device to COM23 and scale number 7, naming 9600 baud outright this
+            // time, and it stays Connected; the next weighing reads 2.25 from the second scale
+            // instead of 1.5.
+            device.Setup(Settings(23, 7, baudRate: 9600));
 
             Assert.Equal(2.25M, device.MeasureWeight().Weight);
             Assert.Equal(State.Connected, device.GetDeviceInfo().State);
